INI files edited by hand usually carry comment lines starting with ";", but the class has no notion of them. Inside a section such a line is read as a key and saved back with "=" on the end; above the first section it disappears on save. Comments should survive load and save as comments, in place, and no longer appear among a section's keys, counts or positions. Sections holding or introduced by comments must be kept. Programs should also be able to read and set the comment above a section or key. Deleting either removes its comments.

The gap is in how Load classifies lines. After trimming, it skips blank lines, treats anything bracketed as a header, and hands everything else to the key branch. The comment there says it outright: there is no comment syntax, so every other line becomes a key. In hand-maintained INI files a leading semicolon is the ordinary way to write a remark or switch a setting off, so this class misreads a very common kind of line.

Take a file with "[Red]", then "; puerto local", then "puerto = 80". Today the second line has no "=", so it becomes a key named "; puerto local" with an empty value. The section ends up with two keys, and GetContent gives "[Red]\r\n; puerto local=\r\npuerto=80\r\n". With comments recognised, the section holds one key and the text comes back as "[Red]\r\n; puerto local\r\npuerto=80\r\n".

Other shapes lose more. Two identical "; ----" lines in one section are the same key, so one vanishes. A remark containing "=" is split and trimmed, so its spacing changes. Anything above the first header arrives with a null section and is dropped, which means an explanatory block at the top of the file is gone after the first save.

Filtering semicolon keys out of the counts and positions would hide the symptom but leave remarks stored in a map keyed by text, with duplicates still collapsing. Skipping comment lines in Load would be shorter still, and worse: Save overwrites the whole file, so every remark would be erased. Comments need storage of their own beside the keys, and GetContent has to write them back.

I keep the existing section collections as they are and hold comments in a parallel dictionary. Each section gets the lines above its header, the lines above each key, and the lines after its last key. A separate list holds the block at the top of the file. The dictionaries ignore case, because section and key names do; otherwise a remark could come loose from a name spelled with different capitals. Whole lines are stored, semicolon included, so a loaded remark is written back as it was, apart from surrounding whitespace.

Placement is the real decision. A comment above a key belongs to that key. Between the last key of one section and the next header it is ambiguous, and the blank line settles it: remarks before the last blank line stay with the section above, and those directly against the header go with the header. GetContent already puts one blank line between sections, so its own output reads back the same way. Above the first header, the part before the blank line becomes the file's opening block, written first and followed by a blank line when a section comes after it.

In a compact file with no blank lines, a disabled setting at the end of one section is therefore attached to the next header. Its text and order survive, but on save it lands below the separating blank line. Guessing from whether the remark looks like "key=value" would be fragile, so I accept that.

Section existence needs care. Load creates a section only when something is stored in it, and today a remark counts as something. A section such as "[Debug]" containing only ";trace=1" therefore exists now, and it has to go on existing with zero keys, so reading a comment under a header creates the section. A header with a remark directly above it and nothing inside is new territory: that section is absent today, and it has to exist from now on or its remark has nowhere to live. A bare header with no comments at all still leaves no section.

Some lines never become stored keys: those under "[ ]", those before any header, and those with an empty name. Comments above them must not disappear along with them, so they stay pending and attach to whatever valid place comes next. At the end of the file, whatever is still pending goes to the current section's tail, or to the opening block if there is no section.

Deletion has to cover the new storage too. If a key is removed and its remark stays behind, a key later added under that name inherits a stale description. The same holds for sections. Assigning null goes through the key deletion, so it gets the same treatment. The collection's Remove accepts a null key while a dictionary's Remove throws, so the comment cleanup checks for null to keep that call harmless.

Preserving remarks covers files people edit, but programs also create these files and should be able to explain what they write. GetComment and SetComment work on the comment above a section or key, using text without the semicolon. Several lines are joined with "\r\n" on the way out and split on either line-break character on the way in, so no part of a comment can land in the file as a live setting. Null or empty text clears the comment. An unknown section or key gives null when reading and is ignored when setting, much as Save returns quietly without a file name.

GetContent for a single section keeps starting at its "[section]" line. It includes the remarks inside the section, which today appear there as odd keys, but not the ones above the header. Both GetContent methods repeat the same header-and-keys loop, and teaching two copies about comments invites drift, so they share one helper. A section and file without comments produce the same text as before.

Callers will notice some differences. Asking for a key by its semicolon name returns null after loading, and numeric positions shift where remarks used to occupy slots. A key starting with ";" can still be assigned and is written out, but it reads back as a comment; that follows from the syntax itself. Files already saved by this class contain remarks with a stray trailing "=", and those stay as they are, since nothing distinguishes them from deliberate text. I limit the syntax to ";", because "#" could plausibly begin a real key name.

The program has a class derived from IniFile, and its tests save a file, reopen it and ask Contains for a section and key; ordinary keys take the same path as before, so that holds. New tests should load a file with an opening block, remarks above a header, above a key and after the last key, and require identical text after saving. They should also check that GetCount ignores remarks, that duplicate separator lines both survive, that a comment-only section is still found, that deleting a key drops its remark, and that a multi-line comment set by a program reads back unchanged after a reload.

@@ -22,6 +22,30 @@
         /// here.
         /// </summary>
         private Encoding _encoding = Encoding.Default;
+        /// <summary>
+        /// Comentarios que encabezan el archivo, antes de la primera aplicación.
+        /// </summary>
+        private readonly List<string> _preamble = new List<string>();
+        /// <summary>
+        /// Comentarios de cada aplicación, por nombre de aplicación. No distingue mayúsculas,
+        /// igual que los nombres de aplicaciones y llaves.
+        /// </summary>
+        private readonly Dictionary<string, SectionComments> _comments =
+            new Dictionary<string, SectionComments>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Comentarios de una aplicación. Cada línea se guarda completa, con su ';'.
+        /// </summary>
+        private class SectionComments
+        {
+            // Lines above the "[section]" header.
+            public readonly List<string> Header = new List<string>();
+            // Lines above each key, by key name.
+            public readonly Dictionary<string, List<string>> Keys =
+                new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+            // Lines after the last key.
+            public readonly List<string> Footer = new List<string>();
+        }
 
         /// <summary>
         /// Constructor vacio
@@ -157,6 +181,7 @@
             if (Contains(strSec))
             {
                 BaseRemove(strSec);
+                _comments.Remove(strSec);
             }
         }
         /// <summary>
@@ -171,6 +196,11 @@
             {
                 // The key is used as given, without trimming. Removing a missing key does nothing.
                 objAppKeys.Remove(strKey);
+                // Its comments go with it, so a key added later under this name starts clean.
+                if (strKey != null)
+                {
+                    GetSectionComments(strSec).Keys.Remove(strKey);
+                }
             }
         }
         /// <summary>
@@ -200,23 +230,19 @@
         {
             // Sections are separated by one blank line, with none before the first or after the
             // last. For example, A(x=1) and B(y=2) give "[A]\r\nx=1\r\n\r\n[B]\r\ny=2\r\n".
-            bool b = true;
+            // Comments that open the file come first, with a blank line between them and the first
+            // section. Load relies on that blank line to tell them from the section's own.
             var builder = new StringBuilder();
+            AppendComments(builder, _preamble);
+            bool b = (_preamble.Count == 0);
             foreach (string strSec in BaseGetAllKeys())
             {
                 if (!b)
                 {
                     builder.Append("\r\n");
                 }
-                builder.Append(string.Format("[{0}]\r\n", strSec));
-                NameValueCollection objAppKeys = GetKeys(strSec);
-                // Every key is written as "key=value". A loaded line without '=' therefore comes
-                // back as "line=".
-                foreach (string strKey in objAppKeys.AllKeys)
-                {
-                    builder.Append(string.Format("{0}={1}\r\n",
-                        strKey, objAppKeys[strKey]));
-                }
+                AppendComments(builder, GetSectionComments(strSec).Header);
+                AppendSection(builder, strSec, GetKeys(strSec));
                 b = false;
             }
             return builder.ToString();
@@ -233,14 +259,37 @@
             {
                 return null;
             }
+            // Starts at the header line. Comments above the header are not included.
             var builder = new StringBuilder();
+            AppendSection(builder, strSec, objAppKeys);
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Agrega el encabezado, las llaves y los comentarios internos de una aplicación
+        /// </summary>
+        private void AppendSection(StringBuilder builder, string strSec,
+            NameValueCollection objAppKeys)
+        {
             builder.Append(string.Format("[{0}]\r\n", strSec));
+            // Every key is written as "key=value". A loaded line without '=' therefore comes
+            // back as "line=", unless it is a comment.
             foreach (string strKey in objAppKeys.AllKeys)
             {
+                AppendComments(builder, GetKeyComments(strSec, strKey));
                 builder.Append(string.Format("{0}={1}\r\n",
                     strKey, objAppKeys[strKey]));
             }
-            return builder.ToString();
+            AppendComments(builder, GetSectionComments(strSec).Footer);
+        }
+        /// <summary>
+        /// Agrega líneas de comentario tal como están guardadas
+        /// </summary>
+        private static void AppendComments(StringBuilder builder, List<string> lstLines)
+        {
+            foreach (string strLine in lstLines)
+            {
+                builder.Append(strLine).Append("\r\n");
+            }
         }
         /// <summary>
         /// Regresa el número de llaves de una aplicación
@@ -256,6 +305,59 @@
                 return objApps.Count;
             }
             return 0;
+        }
+        /// <summary>
+        /// Obtiene el comentario que precede a una aplicación
+        /// </summary>
+        /// <param name="strSec">Aplicación</param>
+        /// <returns>Texto sin ';', o null si no hay comentario</returns>
+        public string GetComment(string strSec)
+        {
+            strSec = strSec.Trim();
+            return Contains(strSec)
+                ? JoinComments(GetSectionComments(strSec).Header) : null;
+        }
+        /// <summary>
+        /// Obtiene el comentario que precede a una llave
+        /// </summary>
+        /// <param name="strSec">Aplicación</param>
+        /// <param name="strKey">Llave</param>
+        /// <returns>Texto sin ';', o null si no hay comentario</returns>
+        public string GetComment(string strSec, string strKey)
+        {
+            strSec = strSec.Trim();
+            strKey = strKey.Trim();
+            return Contains(strSec, strKey)
+                ? JoinComments(GetKeyComments(strSec, strKey)) : null;
+        }
+        /// <summary>
+        /// Reemplaza el comentario que precede a una aplicación existente
+        /// </summary>
+        /// <param name="strSec">Aplicación</param>
+        /// <param name="strComment">Texto sin ';'. Vacío o null lo elimina</param>
+        public void SetComment(string strSec, string strComment)
+        {
+            // An unknown section is ignored, not created.
+            strSec = strSec.Trim();
+            if (Contains(strSec))
+            {
+                FillComments(GetSectionComments(strSec).Header, strComment);
+            }
+        }
+        /// <summary>
+        /// Reemplaza el comentario que precede a una llave existente
+        /// </summary>
+        /// <param name="strSec">Aplicación</param>
+        /// <param name="strKey">Llave</param>
+        /// <param name="strComment">Texto sin ';'. Vacío o null lo elimina</param>
+        public void SetComment(string strSec, string strKey, string strComment)
+        {
+            strSec = strSec.Trim();
+            strKey = strKey.Trim();
+            if (Contains(strSec, strKey))
+            {
+                FillComments(GetKeyComments(strSec, strKey), strComment);
+            }
         }
         /// <summary>
         /// Obtiene una aplicación al luagr de la posición indicada
@@ -307,6 +409,91 @@
             return (NameValueCollection)BaseGet(strSec);
         }
         /// <summary>
+        /// Obtiene la colección de llaves de una aplicación y la crea si no existe
+        /// </summary>
+        private NameValueCollection GetOrAddKeys(string strSec)
+        {
+            NameValueCollection objAppKeys = GetKeys(strSec);
+            if (objAppKeys == null)
+            {
+                objAppKeys = new NameValueCollection();
+                BaseAdd(strSec, objAppKeys);
+            }
+            return objAppKeys;
+        }
+        /// <summary>
+        /// Obtiene los comentarios de una aplicación. Nunca regresa null
+        /// </summary>
+        private SectionComments GetSectionComments(string strSec)
+        {
+            SectionComments objComments;
+            if (!_comments.TryGetValue(strSec, out objComments))
+            {
+                objComments = new SectionComments();
+                _comments.Add(strSec, objComments);
+            }
+            return objComments;
+        }
+        /// <summary>
+        /// Obtiene los comentarios de una llave. Nunca regresa null
+        /// </summary>
+        private List<string> GetKeyComments(string strSec, string strKey)
+        {
+            var objKeys = GetSectionComments(strSec).Keys;
+            List<string> lstLines;
+            if (!objKeys.TryGetValue(strKey, out lstLines))
+            {
+                lstLines = new List<string>();
+                objKeys.Add(strKey, lstLines);
+            }
+            return lstLines;
+        }
+        /// <summary>
+        /// Obtiene la lista donde terminan los comentarios finales de una aplicación
+        /// </summary>
+        private List<string> GetFooter(string strSec)
+        {
+            // Without a section, the comments belong to the top of the file.
+            return string.IsNullOrEmpty(strSec)
+                ? _preamble : GetSectionComments(strSec).Footer;
+        }
+        /// <summary>
+        /// Pasa las primeras líneas de una lista al final de otra
+        /// </summary>
+        private static void MoveComments(List<string> lstFrom, int intCount, List<string> lstTo)
+        {
+            lstTo.AddRange(lstFrom.GetRange(0, intCount));
+            lstFrom.RemoveRange(0, intCount);
+        }
+        /// <summary>
+        /// Convierte líneas de comentario en texto sin ';'
+        /// </summary>
+        private static string JoinComments(List<string> lstLines)
+        {
+            if (lstLines.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("\r\n",
+                lstLines.ConvertAll(strLine => strLine.Substring(1).Trim()).ToArray());
+        }
+        /// <summary>
+        /// Reemplaza las líneas de comentario con las de un texto sin ';'
+        /// </summary>
+        private static void FillComments(List<string> lstLines, string strComment)
+        {
+            lstLines.Clear();
+            if (string.IsNullOrEmpty(strComment))
+            {
+                return;
+            }
+            // A lone '\r' also ends a line for ReadLine, so each part needs its own ';'.
+            foreach (string strLine in strComment.Replace("\r\n", "\n").Split('\r', '\n'))
+            {
+                lstLines.Add(("; " + strLine.Trim()).TrimEnd());
+            }
+        }
+        /// <summary>
         /// Obtiene un valor por posición
         /// </summary>
         /// <param name="strSec">Aplicación</param>
@@ -379,26 +566,56 @@
         {
             // Loading replaces the current contents instead of merging into them.
             BaseClear();
+            _preamble.Clear();
+            _comments.Clear();
             var objSR = new StreamReader(objStream, _encoding);
             try
             {
                 string line = null;
                 string strSec = null;
+                // Comments read but not yet assigned, and how many of them came before the last
+                // blank line.
+                var lstPending = new List<string>();
+                int intBlank = 0;
                 // Reads from the beginning regardless of where the caller left the stream. A
                 // non-seekable stream throws here.
                 objStream.Position = 0;
                 while ((line = objSR.ReadLine()) != null)
                 {
-                    // Indentation is ignored and blank lines are skipped. There is no comment
-                    // syntax, so every other line becomes a key.
+                    // Indentation is ignored. Blank lines are not stored, they only separate the
+                    // comments of one section from those of the next header. A line starting with
+                    // ';' is a comment, and every other line becomes a key.
                     line = line.Trim();
-                    if (line != "")
+                    if (line == "")
+                    {
+                        intBlank = lstPending.Count;
+                    }
+                    else if (line[0] == ';')
+                    {
+                        // A section that holds only comments still exists.
+                        if (!string.IsNullOrEmpty(strSec))
+                        {
+                            GetOrAddKeys(strSec);
+                        }
+                        lstPending.Add(line);
+                    }
+                    else
                     {
                         if ((line.StartsWith("[")) && line.EndsWith("]"))
                         {
+                            // Comments before the blank line close the previous section. The rest
+                            // belong to this header.
+                            MoveComments(lstPending, intBlank, GetFooter(strSec));
+                            intBlank = 0;
                             // "[ ]" yields an empty section name. Keys under it, and keys before
                             // the first header, are dropped by SetValue.
                             strSec = line.Substring(1, line.Length - 2).Trim();
+                            if (strSec != "" && lstPending.Count > 0)
+                            {
+                                GetOrAddKeys(strSec);
+                                MoveComments(lstPending, lstPending.Count,
+                                    GetSectionComments(strSec).Header);
+                            }
                         }
                         else
                         {
@@ -419,9 +636,17 @@
                             }
                             // A duplicate key within a section overwrites the earlier value.
                             SetValue(strSec, strKey, strValue);
+                            // Comments above a dropped key stay pending, so they are not lost.
+                            if (!string.IsNullOrEmpty(strSec) && strKey != "")
+                            {
+                                MoveComments(lstPending, lstPending.Count,
+                                    GetKeyComments(strSec, strKey));
+                                intBlank = 0;
+                            }
                         }
                     }
                 }
+                MoveComments(lstPending, lstPending.Count, GetFooter(strSec));
             }
             finally
             {
@@ -493,14 +718,9 @@
             {
                 return;
             }
-            NameValueCollection objAppKeys = GetKeys(strSec);
             // The section is created before the null check, so deleting from a missing section
             // leaves an empty "[section]" behind.
-            if (objAppKeys == null)
-            {
-                objAppKeys = new NameValueCollection();
-                BaseAdd(strSec, objAppKeys);
-            }
+            NameValueCollection objAppKeys = GetOrAddKeys(strSec);
             if (strValue == null)
             {
                 Delete(strSec, strKey);
